Setting up the world map is hard to follow. The start-up coroutine carries the entire save-loading sequence inline. The new-game path also repeats several of the same steps in its own copy: totalling each lord's city costs, reseeding the random generator, showing the main panel, removing the menu and marking the world ready. Anyone changing one copy can easily miss the other, and the two ways into the game then drift apart. Each shared step should exist once, and the distinct phases should be readable on their own. Order, results, messages and timing for the player must stay exactly as they are.

There are two ways into the world scene, generating a new game and loading a save, and both have to leave it in the same playable state. Today that shared ending is written twice. CreateNewGame reseeds UnityEngine.Random from the clock, activates the main panel, destroys the MainGUI object and the MAudioListener, sets isInitialized and calls WorldGUI.me.Init. The else branch of Start does the same things in its own lines, and the city cost total is repeated in the same fashion.

The cause is that Start has absorbed the whole load sequence. A new game has its own coroutine, CreateNewGame, whereas a load has only a long branch inside Start. With no named place for the load, there is no natural place for the steps it has in common with the other path either, so they were spelled out again. The two copies agree at the moment, so this is a maintenance problem and not a wrong result.

I give the load path the same standing as the new-game path: a coroutine named LoadSavedGame, which Start waits on. Start then reads as a choice between two coroutines followed by the work both need. The shared steps become small methods that both coroutines call: UpdateCitiesCost, ReseedAndShowPanel and EnterWorld.

The tempting alternative is one finishing method that runs everything from the reseed to WorldGUI.me.Init. It does not fit, because the new-game path hands out Mentor heroes between showing the panel and destroying the menu. Folding that into a single routine would need a flag or would move the heroes after Init. Two methods, with the hero step between them on one path and nothing between them on the other, keep both sequences as they are.

Nor do I merge the calls that spawn city objects, even though both paths make them. A new game waits for SpawnCitiesGO before the reseed, while a load waits for it after the world has been marked ready and isLoadGame cleared. If that method draws random numbers, which is possible but would have to be checked, moving it across the reseed could change its outcome. The difference may be deliberate, so it stays visible in the two coroutines.

The city cost loops look identical but are not. In a new game the loop also calls CheckOmniForLoad before the sum and manages city resources for player lords after it. Only the sum is common, so UpdateCitiesCost takes a single lord and each path keeps its own loop. Take a lord whose two cities cost 300 and 450: both present copies store 750 in citiesCost, and the shared method stores 750 on either path. A lord without cities gets 0 in every case.

The Mentor step gets its own method too, because it is a separate rule sitting in the middle of the finishing steps. Its counter handling needs care. With groupID at 7, a successful CreateUnit receives 7 and the counter ends at 8. If CreateUnit returns null, the counter goes to 8 and then back to 7. If GetRandomHero returns null, the condition stops at its first half and the counter never moves from 7. I keep the condition as a single expression so that all three outcomes hold.

For that step I use a plain foreach instead of the explicit enumerator inside a using block. It walks the same Sorcerers collection in the same order and disposes the enumerator the same way, and the other loops over the lords in these phases are already written like that. Order matters here, since hero selection probably consumes random numbers, and one lord's draw then influences the next.

Turning the load branch into a nested coroutine raises the question of timing. StartCoroutine runs the new coroutine straight away up to its first yield, so isInitialized is still cleared and achievements are still held off before LoadTheGame begins. When the nested coroutine finishes, Unity resumes the waiting one without adding a frame of its own, as far as I know its scheduler. CreateNewGame is already awaited from Start in this way, so both paths now behave alike in that respect as well.

Failure and cancellation deserve a look. If something throws during a load today, Start dies at that point and the common work never runs. With the nested form the load coroutine dies and Start never resumes, so the common work still does not run. Both coroutines are started on the same component, so stopping all of its coroutines stops the load along with Start. The exit button and the save manager both close the map through this class, and the method names and signatures they use do not change.

Inside the load itself I keep every step in its present order. The planes graph comes before centring, centring before the feature adjustment, and the reseed after that. A player with a capital gets the view centred on that city. A player without one gets a random tile with both coordinates from 0 to 31 on the first plane, and because that draw happens before the reseed, it has to stay before the reseed. The minimap work, RestoreFromSave, the log line and the completed message follow as they do now.

The list of root objects to hide is another phase that Start spells out in place. Ten GameObject.Find calls say nothing about setup order, so they move together into CollectWorldObjects, with the same names in the same sequence. Find still returns null for a missing or inactive object, and a null entry still goes into the list. The timing of the call matters, because an object that is active now may not be at another moment, so it stays right after the masteries are loaded and before the first tutorial.

A few comments need attention so that they do not mislead. The note about achievements in Start points at the else branch, which will hold only a call, so it has to point at LoadSavedGame. The description of worldObjectsToDeactivate says Start finds the objects, and it should name the method that does. The overview at the top names the new-game coroutine but not its counterpart, so I add that. The explanations of the seed, the menu teardown and the counter travel with the code they describe.

For checking, I would run both paths and compare the end state: isInitialized true, the menu object gone, the main panel active, and citiesCost equal to the sum of city costs for every lord. A new game with one Mentor lord should create at most one hero for that lord and advance groupID only when the unit is created. A load should leave isLoadGame false and centre on the capital, and a save whose player has no capital should exercise the fallback tile. With showing the world ready now in one method, a later change to it can be tested once per path without hunting for a second copy.

@@ -1,7 +1,8 @@
 /*
  * Sets up the world-map scene and keeps its shared state in static fields. Awake caches the
  * scene's manager components into statics and builds the map patch objects. Start then either
- * generates a new game (CreateNewGame, which runs CreateLords and CreatePlanes) or loads a save.
+ * generates a new game (CreateNewGame, which runs CreateLords and CreatePlanes) or loads a save
+ * (LoadSavedGame).
  * Both paths then build the strategic map, collect root objects for hiding, and set masteries and
  * resources for each lord. HideWorldMap and ShowWorldMap switch the map off and back on around
  * other views, saving and restoring render settings. CloseWorldMap nulls the statics and loads the
@@ -80,10 +81,7 @@
 		foreach (WorldSorcererLord lord in WorldTurnManager.Sorcerers)
 		{
 			lord.CheckOmniForLoad();
-			// The total is the sum of GetCityCost over the lord's cities; a lord with no cities
-			// gets 0.
-			lord.citiesCost = (from c in lord.cities
-			select AIDiplomacyRequestMaker.GetCityCost(null, c)).Sum();
+			this.UpdateCitiesCost(lord);
 			if (lord.isControledByPlayer)
 			{
 				// Only lords controlled by a player get their city resources managed here.
@@ -96,38 +94,10 @@
 		// having given that lord at least one city.
 		WorldGlobal.mapControl.CenterAt(WorldGlobal.currentPlayerFaction.cities[0].tile, true);
 		yield return base.StartCoroutine(Singleton<WorldFeaturesManager>.Me.SpawnCitiesGO());
-		// The generators were driven by each plane's seed; reseeding from the clock makes later
-		// play independent of it. The cast keeps the low 32 bits of the tick count.
-		UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-		NGUITools.SetActive(WorldGlobal.gui.mainPanel.gameObject, true);
-		using (List<WorldSorcererLord>.Enumerator enumerator2 = WorldTurnManager.Sorcerers.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				WorldSorcererLord slord = enumerator2.Current;
-				if (slord.disciplines.Contains(DisciplineEnum.Mentor))
-				{
-					WorldUnitTemplate template = WorldGlobal.heroesManager.GetRandomHero(UnitType.HERO, 0, -1, -1);
-					// groupID++ passes the current id and then increments the counter; if
-					// CreateUnit returns null, the decrement restores it. For example, if groupID
-					// is 7, the hero is given 7 and the counter becomes 8, and on failure it goes
-					// back to 7.
-					if (template != null && Singleton<WorldArmyManager>.Me.CreateUnit(template.id, slord.capital.tile, slord, false, WorldAI.groupID++, AIArmyType.FIELD, true) == null)
-					{
-						WorldAI.groupID--;
-					}
-				}
-			}
-		}
-		// The main-menu GUI and its audio listener are destroyed only after the world is ready,
-		// because CreatePlanes writes progress text to MainGUI while it runs.
-		if (MainGUI.me != null)
-		{
-			UnityEngine.Object.Destroy(MainGUI.me.gameObject);
-			UnityEngine.Object.Destroy(GameObject.Find("MAudioListener"));
-		}
-		WorldGlobal.isInitialized = true;
-		WorldGUI.me.Init();
+		this.ReseedAndShowPanel();
+		// The heroes are handed out after the reseed and before the world is marked ready.
+		this.GiveMentorHeroes();
+		this.EnterWorld();
 		yield break;
 	}
 
@@ -216,6 +186,27 @@
 		WorldTurnManager.currentFaction = WorldGlobal.currentPlayerFaction;
 	}
 
+	/// <summary>
+	/// Each lord with the Mentor discipline starts a new game with one random hero at the capital.
+	/// </summary>
+	private void GiveMentorHeroes()
+	{
+		foreach (WorldSorcererLord lord in WorldTurnManager.Sorcerers)
+		{
+			if (lord.disciplines.Contains(DisciplineEnum.Mentor))
+			{
+				WorldUnitTemplate template = WorldGlobal.heroesManager.GetRandomHero(UnitType.HERO, 0, -1, -1);
+				// groupID++ passes the current id and then increments the counter; if CreateUnit
+				// returns null, the decrement restores it. For example, if groupID is 7, the hero
+				// is given 7 and the counter becomes 8, and on failure it goes back to 7.
+				if (template != null && Singleton<WorldArmyManager>.Me.CreateUnit(template.id, lord.capital.tile, lord, false, WorldAI.groupID++, AIArmyType.FIELD, true) == null)
+				{
+					WorldAI.groupID--;
+				}
+			}
+		}
+	}
+
 	public IEnumerator CreatePlanes(NewGameParams ngp)
 	{
 		int num = 0;
@@ -305,6 +296,44 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Shared by CreateNewGame and LoadSavedGame. The total is the sum of GetCityCost over the
+	/// lord's cities; a lord with no cities gets 0.
+	/// </summary>
+	private void UpdateCitiesCost(WorldSorcererLord lord)
+	{
+		lord.citiesCost = (from c in lord.cities
+		select AIDiplomacyRequestMaker.GetCityCost(null, c)).Sum();
+	}
+
+	/// <summary>
+	/// Shared by CreateNewGame and LoadSavedGame, once the map data is in place.
+	/// </summary>
+	private void ReseedAndShowPanel()
+	{
+		// The generators were driven by each plane's seed; reseeding from the clock makes later
+		// play independent of it. The cast keeps the low 32 bits of the tick count.
+		UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
+		NGUITools.SetActive(WorldGlobal.gui.mainPanel.gameObject, true);
+	}
+
+	/// <summary>
+	/// Shared by CreateNewGame and LoadSavedGame: removes what is left of the main menu, marks the
+	/// world as initialized and starts the world GUI.
+	/// </summary>
+	private void EnterWorld()
+	{
+		// The main-menu GUI and its audio listener are destroyed only after the world is ready,
+		// because CreatePlanes writes progress text to MainGUI while it runs.
+		if (MainGUI.me != null)
+		{
+			UnityEngine.Object.Destroy(MainGUI.me.gameObject);
+			UnityEngine.Object.Destroy(GameObject.Find("MAudioListener"));
+		}
+		WorldGlobal.isInitialized = true;
+		WorldGUI.me.Init();
+	}
+
 	public void CreateRoamingCreatures()
 	{
 		// Only SUMMONS and ANIMALS templates are used; the index roll at the end of the loop needs
@@ -332,97 +361,62 @@
 		}
 	}
 
-	public virtual IEnumerator Start()
-	{
-		// The menu scene's listener is turned off and the main camera's is turned on, so only one
-		// AudioListener is active.
-		GameObject.Find("MAudioListener").GetComponent<AudioListener>().enabled = false;
-		((Component)Camera.main.transform).GetComponent<AudioListener>().enabled = true;
-		// Achievements stay enabled for a new game; while a save loads they are held off (see the
-		// else branch) and turned back on after setup.
-		StatsAndAchievements.temporaryDisableAchievements = false;
-		if (!WorldGlobal.isLoadGame)
-		{
-			SaveLoadManager.currentTurn = 1;
-			Stopwatch sw = Stopwatch.StartNew();
-			yield return base.StartCoroutine(this.CreateNewGame(MainGlobal.gameParams));
-			sw.Stop();
-			UnityEngine.Debug.Log("Complete Generation Time: " + ((double)sw.Elapsed.TotalSeconds).ToString() + " s");
+	/// <summary>
+	/// The counterpart of CreateNewGame for a saved game. Achievements are held off here and turned
+	/// back on by Start after the setup common to both paths.
+	/// </summary>
+	private IEnumerator LoadSavedGame()
+	{
+		// isInitialized stays false while the save loads; EnterWorld sets it true once the world
+		// data is back in place.
+		WorldGlobal.isInitialized = false;
+		StatsAndAchievements.temporaryDisableAchievements = true;
+		yield return base.StartCoroutine(Singleton<SaveLoadManager>.Me.LoadTheGame());
+		// City cost totals are computed again from the loaded cities.
+		foreach (WorldSorcererLord lord in WorldTurnManager.Sorcerers)
+		{
+			this.UpdateCitiesCost(lord);
+		}
+		WorldUniverse.CreatePlanesGraph();
+		// The view centres on the player's capital; without one it centres on a random tile of
+		// the first plane.
+		WFCity city = WorldGlobal.currentPlayerFaction.cities.Find((WFCity c) => c.IsCapital == true);
+		if (city != null)
+		{
+			WorldGlobal.mapControl.CenterAt(city.tile, false);
 		}
 		else
 		{
-			// isInitialized stays false while the save loads and is set true only once the load
-			// steps below are done.
-			WorldGlobal.isInitialized = false;
-			StatsAndAchievements.temporaryDisableAchievements = true;
-			yield return base.StartCoroutine(Singleton<SaveLoadManager>.Me.LoadTheGame());
-			// City cost totals are computed again from the loaded cities, the same way as for a
-			// new game.
-			foreach (WorldSorcererLord lord in WorldTurnManager.Sorcerers)
-			{
-				lord.citiesCost = (from c in lord.cities
-				select AIDiplomacyRequestMaker.GetCityCost(null, c)).Sum();
-			}
-			WorldUniverse.CreatePlanesGraph();
-			// The view centres on the player's capital; without one it centres on a random tile of
-			// the first plane.
-			WFCity city = WorldGlobal.currentPlayerFaction.cities.Find((WFCity c) => c.IsCapital == true);
-			if (city != null)
-			{
-				WorldGlobal.mapControl.CenterAt(city.tile, false);
-			}
-			else
-			{
-				WorldGlobal.mapControl.CenterAt(WorldUniverse.planes[0].tiles[UnityEngine.Random.Range(0, 32), UnityEngine.Random.Range(0, 32)], false);
-			}
-			yield return base.StartCoroutine(Singleton<WorldFeaturesManager>.Me.AdjustPlacementForFeatures());
-			UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-			NGUITools.SetActive(WorldGlobal.gui.mainPanel.gameObject, true);
-			if (MainGUI.me != null)
-			{
-				UnityEngine.Object.Destroy(MainGUI.me.gameObject);
-				UnityEngine.Object.Destroy(GameObject.Find("MAudioListener"));
-			}
-			WorldGlobal.isInitialized = true;
-			WorldGUI.me.Init();
-			// Cleared so that the next time the scene starts it generates a new game unless a load
-			// is requested again.
-			WorldGlobal.isLoadGame = false;
-			yield return base.StartCoroutine(Singleton<WorldFeaturesManager>.Me.SpawnCitiesGO());
-			WorldGlobal.mapControl.RefreshVisibilityPlanes();
-			Singleton<WorldArmyManager>.Me.RefreshArmiesInvisibility();
-			foreach (WorldPlaneData plane in WorldUniverse.planes)
-			{
-				WorldGlobal.mapCreator.SetMapInfoTextures(plane);
-				WorldGlobal.mapCreator.InitMiniMapTextures(plane);
-			}
-			WorldGUI.main.SetMiniMap(WorldMapControl.controledPlane, WorldGlobal.currentPlayerFaction);
-			WorldGlobal.heroesManager.RestoreFromSave();
-			Resources.UnloadUnusedAssets();
-			UnityEngine.Debug.Log("Load Completed");
-			WorldGUI.main.worldMainHUDText.Add(Localization.Localize("sl_loadCompleted"), Color.white, 2f, WorldGlobal.currentPlayerFaction.factionColor);
-		}
-		// Both paths set isInitialized true earlier; it is turned off again while the strategic
-		// map coroutine runs and turned back on afterwards.
-		WorldGlobal.isInitialized = false;
-		yield return base.StartCoroutine(StrategicViewGlobal.CreateStrategicMap(WorldMapControl.controledPlane));
-		WorldGlobal.isInitialized = true;
-		WorldGlobal.cityNameManager.RemoveUsedNames();
-		WorldGlobal.mapCreator.CleanAllMeshes();
-		WorldGlobal.mapControl.RefreshPatchesGO(true);
-		using (List<WorldSorcererLord>.Enumerator enumerator3 = WorldTurnManager.Sorcerers.GetEnumerator())
-		{
-			while (enumerator3.MoveNext())
-			{
-				WorldSorcererLord lord2 = enumerator3.Current;
-				// Only lords controlled by a player get an empty random-event queue.
-				if (lord2.isControledByPlayer)
-				{
-					WorldGlobal.eventManager.eventsQueue[lord2] = new List<BaseRandomEvent>();
-				}
-				this.LoadMasteries(lord2);
-			}
-		}
+			WorldGlobal.mapControl.CenterAt(WorldUniverse.planes[0].tiles[UnityEngine.Random.Range(0, 32), UnityEngine.Random.Range(0, 32)], false);
+		}
+		yield return base.StartCoroutine(Singleton<WorldFeaturesManager>.Me.AdjustPlacementForFeatures());
+		this.ReseedAndShowPanel();
+		this.EnterWorld();
+		// Cleared so that the next time the scene starts it generates a new game unless a load is
+		// requested again.
+		WorldGlobal.isLoadGame = false;
+		// Unlike in a new game, the city objects are spawned after the world is marked ready.
+		yield return base.StartCoroutine(Singleton<WorldFeaturesManager>.Me.SpawnCitiesGO());
+		WorldGlobal.mapControl.RefreshVisibilityPlanes();
+		Singleton<WorldArmyManager>.Me.RefreshArmiesInvisibility();
+		foreach (WorldPlaneData plane in WorldUniverse.planes)
+		{
+			WorldGlobal.mapCreator.SetMapInfoTextures(plane);
+			WorldGlobal.mapCreator.InitMiniMapTextures(plane);
+		}
+		WorldGUI.main.SetMiniMap(WorldMapControl.controledPlane, WorldGlobal.currentPlayerFaction);
+		WorldGlobal.heroesManager.RestoreFromSave();
+		Resources.UnloadUnusedAssets();
+		UnityEngine.Debug.Log("Load Completed");
+		WorldGUI.main.worldMainHUDText.Add(Localization.Localize("sl_loadCompleted"), Color.white, 2f, WorldGlobal.currentPlayerFaction.factionColor);
+		yield break;
+	}
+
+	/// <summary>
+	/// Fills worldObjectsToDeactivate with the root objects that are switched together with the map.
+	/// </summary>
+	private void CollectWorldObjects()
+	{
 		// GameObject.Find returns null for names that are missing or inactive; Hide and Show skip
 		// null entries.
 		WorldGlobal.worldObjectsToDeactivate.Add(GameObject.Find("WGUI"));
@@ -435,6 +429,51 @@
 		WorldGlobal.worldObjectsToDeactivate.Add(GameObject.Find("WInput"));
 		WorldGlobal.worldObjectsToDeactivate.Add(GameObject.Find("WLight"));
 		WorldGlobal.worldObjectsToDeactivate.Add(GameObject.Find("WUnitPlace"));
+	}
+
+	public virtual IEnumerator Start()
+	{
+		// The menu scene's listener is turned off and the main camera's is turned on, so only one
+		// AudioListener is active.
+		GameObject.Find("MAudioListener").GetComponent<AudioListener>().enabled = false;
+		((Component)Camera.main.transform).GetComponent<AudioListener>().enabled = true;
+		// Achievements stay enabled for a new game; while a save loads they are held off (see
+		// LoadSavedGame) and turned back on after setup.
+		StatsAndAchievements.temporaryDisableAchievements = false;
+		if (!WorldGlobal.isLoadGame)
+		{
+			SaveLoadManager.currentTurn = 1;
+			Stopwatch sw = Stopwatch.StartNew();
+			yield return base.StartCoroutine(this.CreateNewGame(MainGlobal.gameParams));
+			sw.Stop();
+			UnityEngine.Debug.Log("Complete Generation Time: " + ((double)sw.Elapsed.TotalSeconds).ToString() + " s");
+		}
+		else
+		{
+			yield return base.StartCoroutine(this.LoadSavedGame());
+		}
+		// Both paths set isInitialized true earlier; it is turned off again while the strategic
+		// map coroutine runs and turned back on afterwards.
+		WorldGlobal.isInitialized = false;
+		yield return base.StartCoroutine(StrategicViewGlobal.CreateStrategicMap(WorldMapControl.controledPlane));
+		WorldGlobal.isInitialized = true;
+		WorldGlobal.cityNameManager.RemoveUsedNames();
+		WorldGlobal.mapCreator.CleanAllMeshes();
+		WorldGlobal.mapControl.RefreshPatchesGO(true);
+		using (List<WorldSorcererLord>.Enumerator enumerator3 = WorldTurnManager.Sorcerers.GetEnumerator())
+		{
+			while (enumerator3.MoveNext())
+			{
+				WorldSorcererLord lord2 = enumerator3.Current;
+				// Only lords controlled by a player get an empty random-event queue.
+				if (lord2.isControledByPlayer)
+				{
+					WorldGlobal.eventManager.eventsQueue[lord2] = new List<BaseRandomEvent>();
+				}
+				this.LoadMasteries(lord2);
+			}
+		}
+		this.CollectWorldObjects();
 		Singleton<TutorialManager>.Me.FireTutorial(GUIType.WorldGUI, TutorialType.Start, UIAnchor.Side.TopRight);
 		Singleton<TutorialManager>.Me.FireTutorial(GUIType.WorldGUI, TutorialType.Camera_Movement, UIAnchor.Side.TopRight);
 		Singleton<TutorialManager>.Me.FireTutorial(GUIType.WorldGUI, TutorialType.Menus, UIAnchor.Side.TopRight);
@@ -999,8 +1038,8 @@
 	public static int initLordsCount;
 
 	/// <summary>
-	/// Root objects found by name in Start; they are turned off and on with the map when a
-	/// strategic view exists.
+	/// Root objects that CollectWorldObjects finds by name; they are turned off and on with the
+	/// map when a strategic view exists.
 	/// </summary>
 	public static List<GameObject> worldObjectsToDeactivate;
 
